The notice window does not open until the "user/information_list" request is answered, even when notices from an earlier fetch are already held. On a slow connection the player waits the whole time for a list that could mostly be shown at once. Please limit that wait when there are held notices: after five seconds by default, open with what is there. Screens should be able to change the limit through MaxWaitSeconds, with zero or less meaning wait for the answer as today. With nothing held, keep waiting. Notices that arrive late should appear the next time the window opens.

The window is held back by isPreProcessing, which returns the negation of isCompleate and nothing else. That flag starts as false and, as the header comment says, only a callback of the request sets it. So the time until the window can open is exactly the time the request takes to finish, however long that is. Nothing in this method looks at a clock or at what is already in infoAllMap.

That is a harsh rule for this window, because the request only tops up a list. preProcessing picks the newest entry already in the shared InformationMap and sends its id, falling back to "0" when there is none. Whenever the id sent belongs to a real entry, there is at least one notice that could be drawn straight away. The need comes from treating the top-up as mandatory in both situations, when it is only essential in the empty one.

I therefore want the limit to depend on whether anything was held when the request went out. The variable top answers that already, so I record top != null in a field next to the place where the request parameter is filled in. Testing the count of infoAllMap later, at polling time, would be less clear: the callback writes into that same dictionary, so the answer would mix old entries with arriving ones. Recording it once keeps the question at the moment it is meaningful.

For the clock I take Time.realtimeSinceStartup just before sending and compare against it on each poll. Adding up frame deltas inside isPreProcessing would make the result depend on how often the transition code calls it, which I would rather not assume. Scaled time is wrong too, since a paused game with a time scale of zero would never reach the limit. The elapsed value only grows, so once the wait has expired the method keeps answering false for that opening, provided the limit itself is left alone.

Take a held entry with id "7" and a server that needs 12 seconds. Under the present lines isPreProcessing returns true at 4 seconds, true at 5 and still true at 11, and turns false only when the callback has run. With the default limit it returns true at 4 seconds and false from 5 seconds on, so the window can open with entry "7" and whatever else is held. Now take an empty map and the same server: the id sent is "0", the recorded flag is false, and the method returns true until the callback in both versions. An answer after 1 second ends the wait at 1 second either way.

Opening early creates one new situation: the callback can now add entries while the window is already open. At present onWindowOpen hands DrawList the live infoAllMap. If DrawList spreads its work over several frames, which I still have to check, an insertion during its enumeration would throw. Passing a copy of the dictionary removes that possibility at the cost of one small allocation per opening. The models inside are shared, not cloned, so DrawList gets the same entries; it should also be confirmed that it only reads the dictionary it receives.

I considered redrawing as soon as the late answer comes in. That would mean calling DrawList a second time on the same window, and it is probably written to be called once per opening; if it appends rows, the player would see every notice twice. The request stays subscribed after the wait ends, so its entries still go into the shared dictionary and are there for the next opening. That is a modest delay for a few new notices, and it keeps this change within the controller.

The limit is a property and not just a constant, because a screen where freshness matters more than speed may want another value. Five seconds is a judgement call: long enough that an ordinary answer still wins, short enough that the player is not left wondering. Zero or a negative number switches the limit off and restores the unlimited wait. Before preProcessing has run the recorded flag is false, so isPreProcessing answers true at that point just as it does now. The header comment states that only a callback ends the wait, so it has to be reworded.

Tests should pin down the four combinations that matter: held entries with the limit not yet reached, held entries with it reached, an empty map well past the limit, and held entries with MaxWaitSeconds at zero. Only the second should let the window through without an answer. It is also worth completing the request after the window has opened from held entries, and checking that the dictionary given to DrawList is unchanged while the shared one has gained the new ids.

@@ -2,7 +2,9 @@
  * Brings the notice list up to date before the window opens and then has InformationDataController
  * draw it. preProcessing picks the most recently updated entry already held in the shared
  * InformationMap and sends its id to "user/information_list". It then merges each returned entry
- * into the same dictionary by id. isPreProcessing stays true until a callback sets isCompleate.
+ * into the same dictionary by id. isPreProcessing stays true until a callback sets isCompleate or,
+ * when the map already held entries, until MaxWaitSeconds have passed. In that case the window opens
+ * with the held entries, and a late answer is still merged so that the next opening shows it.
  */
 using Rev = Revolve.DataContainer.OutGameDataContainer;
 using UnityEngine;
@@ -18,6 +20,21 @@
 {
     private bool isCompleate = false;
     private Dictionary<string, MasterInformationModel> infoAllMap;
+
+    private const float DefaultMaxWaitSeconds = 5f;
+    private float maxWaitSeconds = DefaultMaxWaitSeconds;
+
+    // Both are set in preProcessing, just before the request is sent.
+    private bool hasCachedInformation = false;
+    private float waitStartTime = 0f;
+
+    // Longest time in seconds to wait for the server when there are cached entries to show.
+    // Zero or less waits for the answer however long it takes.
+    public float MaxWaitSeconds
+    {
+        get { return this.maxWaitSeconds; }
+        set { this.maxWaitSeconds = value; }
+    }
 
     public override void preProcessing()
     {
@@ -36,6 +53,12 @@
         // When no entry is cached, the request is sent with information_id "0".
         var infoId = (top != null) ? top.ModelData.InformationId : "0";
         parameter.Add("information_id", infoId);
+
+        // Remember whether there was anything to show before the answer arrives, because the
+        // callback fills the same dictionary. Real time keeps the wait independent of timeScale.
+        this.hasCachedInformation = (top != null);
+        this.waitStartTime = Time.realtimeSinceStartup;
+
         apiModel.GetRequest<Revolve.ApiResponseData.MasterInformationListResponse>("user/information_list", parameter, sessionModel.GetHeaderData())
             .Subscribe(res => {
                 foreach (Revolve.ModelData.MasterInformationModelData modelData in res.InformationDataList)
@@ -57,7 +80,22 @@
 
     public override bool isPreProcessing()
     {
-        return !this.isCompleate;
+        if (this.isCompleate)
+        {
+            return false;
+        }
+        return !this.isWaitExpired();
+    }
+
+    // True once the window should open with the cached entries instead of waiting any longer.
+    // With nothing cached the window would be empty, so the wait has no limit then.
+    private bool isWaitExpired()
+    {
+        if (!this.hasCachedInformation || this.maxWaitSeconds <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - this.waitStartTime >= this.maxWaitSeconds;
     }
 
     public override void onWindowCreate()
@@ -73,7 +111,10 @@
     public override void onWindowOpen()
     {
         var information = this.parent.GetComponent<InformationDataController>();
-        information.DrawList(this.infoAllMap);
+        // The request may still be running here, and its callback adds to infoAllMap. Drawing from
+        // a copy keeps the list steady while the window is open.
+        var drawMap = new Dictionary<string, MasterInformationModel>(this.infoAllMap);
+        information.DrawList(drawMap);
     }
 
     public override void onWindowClose()
